When a device is verified from a supplied identity, its manufacturer and model number are never filled in, although a device verified over the air gets both. Take them from the supplied identity too, empty where it lacks them. Every supplied identity must still be accepted without connecting.

TryVerifyAsync has two ways to succeed. With a null identity it connects, collects the status into HwId, and then picks Manufacturer and ModelNumber out of HwId. With a non-null identity it only assigns HwId and returns true. The two details come from HwId alone, so the supplied path already holds everything it needs and simply never looks. Anything that displays or filters on these properties probably treats such a device as unknown.

I move the lookup into one private method that reads from HwId, and call it from both paths. Repeating the two lookup chains in the early return would also work, but the paths could then drift apart. Connecting just to obtain the details would defeat the purpose of passing an identity in. The method takes no argument, because both paths have already stored HwId by the time they need it.

The delicate part is an oddly shaped identity. A missing key is harmless, since the null-conditional chain yields null. A section that is present but is a plain value rather than an object makes the next index throw. On the connecting path that still ends in the existing catch and gives false. The supplied path returns before that try block, so an exception there would escape to a caller who gets true today. I therefore catch it around that one call, log it at debug level and still return true. Missing details do overwrite the properties with null, which is right because they should describe the identity now held.

Take an identity whose nested section carries manufacturer "maker-a" and model "m1". Today the call returns true and assigns neither property; afterwards it returns true with "maker-a" and "m1" set. An empty identity returns true both before and after, with both properties null afterwards. A test should pin down those two cases, plus one where the outer section is a bare string: still true, no exception, and no connection attempt in any of them.

@@ -121,6 +121,17 @@
     }
 
     /// <summary>
+    /// Copies manufacturer and model number out of HwId. The null-conditional chain leaves them
+    /// null, instead of throwing, when an inner key is absent.
+    /// </summary>
+    private void ApplyIdentityDetails()
+    {
+        var details = HwId[ResourceStrings.Lookup(7080)]?[ResourceStrings.Lookup(39632)];
+        Manufacturer = (string)details?[ResourceStrings.Lookup(39622)];
+        ModelNumber = (string)details?[ResourceStrings.Lookup(17405)];
+    }
+
+    /// <summary>
     /// A non-null identity becomes HwId and the method returns true with no radio traffic;
     /// otherwise it connects, reads the identity and releases the connection in every outcome.
     /// </summary>
@@ -129,6 +140,15 @@
         if (identity != null)
         {
             HwId = identity;
+            try
+            {
+                ApplyIdentityDetails();
+            }
+            catch (Exception e)
+            {
+                // The details are optional here; a malformed section does not reject the identity.
+                LOGGER.Debug("identity details unreadable: " + e.Message);
+            }
             return true;
         }
 
@@ -153,10 +173,7 @@
             {
                 await InitializeAsync(linked.Token);
                 HwId = await CollectStatusAsync(linked.Token);
-                // The null-conditional chain leaves Manufacturer null, instead of throwing, when
-                // an inner key is absent.
-                Manufacturer = (string)HwId[ResourceStrings.Lookup(7080)]?[ResourceStrings.Lookup(39632)]?[ResourceStrings.Lookup(39622)];
-                ModelNumber = (string)HwId[ResourceStrings.Lookup(7080)]?[ResourceStrings.Lookup(39632)]?[ResourceStrings.Lookup(17405)];
+                ApplyIdentityDetails();
             }
 
             // Reached only when connect, discovery and status read all succeeded.
